The ABR brush loader only walks the file. Every brush's pixels are read and thrown away, so nothing can actually use a brush once the file has been opened. Version 1 files get an empty parser, and version 2 files are not handled at all. Brushes should be decoded into 8-bit grayscale images, with run-length packed rows unpacked, and kept on the app together with their names and sizes. Version 1 and 2 brush files should be read too. The console output and the way the stream is walked must stay as they are today.

Today the constructor reads the leading Int16, prints it, and dispatches on it. Version 6 goes to readVer6 and version 1 goes to readVer12, whose body is empty. Every other value, including 2, falls into the empty default branch. Inside readVer6 each record's bounds are turned into width and height. After that, the pixel block is consumed purely to move past it. Uncompressed data is swallowed with ReadBytes(height * width) into a local called skipped. For compressed data the loop sums one Int16 per row and then reads that many bytes into another skipped. The header comment says it plainly: the values are printed or discarded and none are kept.

So the parser already does the hard part of locating each brush. It throws the result away at exactly the point where it has everything needed to produce an image. The loop has the name from ReadString, the width and height from the bounds, and a stream positioned at the pixel data. The missing piece is to keep those bytes and to unpack the compressed ones instead of skipping them.

I want one helper that reads a brush's pixel block and returns width times height bytes row by row. Version 6 and the older formats can then share it. For compression 0 it returns ebr.ReadBytes(height * width), the very call used today, so the uncompressed path consumes exactly what it consumes now. For any other compression value it reads one Int16 per row into an array while summing them into sumLen, as the current loop does. It then reads sumLen bytes in one call and unpacks the rows from that buffer.

Reading the packed bytes in one ReadBytes(sumLen) call, not row by row from the stream, is a deliberate choice. It keeps the stream behaviour identical to the present code in every case, odd ones included. If a row count comes out negative, the sum still includes it, and ReadBytes sees the same argument it sees today. Decoding then only walks an in-memory array. When the stream ends early, ReadBytes returns a short array, and the decoder stops at its end rather than reading further.

The rows use the usual PackBits scheme. A header byte n, taken as signed, from 0 to 127 copies the next n + 1 bytes. From -127 to -1 it repeats the next byte 1 - n times, and -128 is a no-op. I decode each row with two limits: the end of that row's bytes, taken from its Int16 count and clamped to the packed buffer, and the row width. Output beyond the width is dropped, and input beyond the row's count is never touched. A damaged row therefore cannot spill into the next row or the next brush. I clamp a negative row count to zero when advancing, so the offset never moves backwards.

Here is a small example. Take a compressed record with width 3 and height 1, row count 2, and packed bytes FE 07. Today the loop reads the count 2, skips two bytes and keeps nothing. With the new helper the same four bytes are consumed, and FE, which is -2, means repeat 07 three times. The brush comes out as the pixels 7, 7, 7. Now take a height of 2 with counts 2 and 3. Today that skips five bytes after the counts, and the new code reads exactly five bytes after the counts too, so the next record starts where it does now.

Sizes need care. The default sub-version branch leaves width and height at whatever the previous record set, and a malformed bounds pair could make either value negative. The uncompressed path behaves as before, since it calls the same ReadBytes. For the compressed path I size the row-count array with Math.Max(height, 0) and each row with Math.Max(width, 0). That way an odd header cannot make the allocation throw where the present code would have carried on.

Each decoded brush goes into a public list on the app as a small record holding the name, width, height and pixel array. The name is the string ReadString already returns in readVer6. I keep that call and its comment as they stand, because changing how the name is read would move the stream and is a separate question. The list needs System.Collections.Generic, so that import comes along. The record type is a plain class next to BinaryReader2, with public fields, which fits the file's style better than properties would.

For the older formats I let case 1 and case 2 share readVer12, and I pass the version in so the parser can tell them apart. The method reads an Int16 brush count. Each brush then starts with an Int16 type and an Int32 block length, and I record the absolute position where the block ends. Type 2 blocks are sampled brushes. After two leading fields, version 2 stores a name as an Int32 character count followed by that many 16-bit characters, and version 1 stores no name. Next come an antialias byte, Int16 bounds that I step over, and Int32 bounds that give the width and height the same way version 6 computes them. Last come a depth Int16, a compression byte, and the pixel block, which goes through the shared helper.

After every block, whatever its type, I set BaseStream.Position to the recorded end. Computed brushes carry no pixels and are passed over this way. It also means a field I read too short or too long inside a sampled block cannot shift the next brush. Seeking is fine here because the reader wraps a FileStream opened from disk. The name characters go through ReadInt16 and are cast to char through ushort. On little-endian hosts BinaryReader2 reverses the bytes, so they decode as big-endian UTF-16, matching the rest of the file. Trailing NUL characters are trimmed from the name.

An alternative would be to decode pixels inside readVer6 with its own loop and copy that loop into readVer12. Both formats end a sampled brush with the same compression byte and pixel layout, though, so one helper keeps the unpacking rules in one place. I also considered decoding into an image object. The file never draws anything at this point, so a raw byte array plus width and height is the smallest useful result. It can be uploaded as a texture later.

Nothing printed changes. The console writes are the version, the brush ID and the section key, and they all happen before any pixels are read. The existing test that expects 6, 8BIM and samp keeps passing unchanged. In version 6 the stream walk is byte for byte the same, so the loop condition against brshTotalLen sees the same positions as before. A version 2 file used to print 2 and stop. Now it prints 2 and then fills the list, and version 1 does the same. The header comment, which claims nothing is kept and that version 1 reads nothing, has to be rewritten, and so does the comment above the compression branch that talks about skipping.

A test should pin down the PackBits cases with a tiny crafted file: a literal run, a repeat run, a -128 no-op, and a row whose count runs past the width. Each should give exactly width times height bytes. It should also check that a version 6 sample file yields as many brushes as the loop counts records. For the older formats, a two-brush version 2 file with one computed and one sampled block should produce a single named brush with the right size.

@@ -1,12 +1,15 @@
 /*
  * Opens an ABR brush file and walks its headers and brush records, printing a few values to the
- * console and keeping none of them. Integers in the file are read big-endian: on little-endian
- * hosts a BinaryReader subclass reverses the bytes of each multi-byte integer. The file's leading
- * Int16 selects the parser. Version 6 loops over brush records: it reads each record's bounds,
- * then skips its pixel data and trailing bytes. Version 1 reads nothing, and any other version is
- * ignored.
+ * console and collecting every sampled brush it decodes, with its name, size and 8-bit pixels, in
+ * the brushes list. Integers in the file are read big-endian: on little-endian hosts a
+ * BinaryReader subclass reverses the bytes of each multi-byte integer. The file's leading Int16
+ * selects the parser. Version 6 loops over brush records: it reads each record's bounds and pixel
+ * data, unpacking compressed rows, then skips the trailing bytes. Versions 1 and 2 read a brush
+ * count and then one block per brush, decoding sampled brushes and stepping over the others; any
+ * other version is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
@@ -66,9 +69,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// One sampled brush taken from an ABR file: its name, its size and its 8-bit grayscale
+	/// pixels, one byte per pixel, row by row.
+	/// </summary>
+	class ABRBrush
+	{
+		public string Name;
+		public int Width;
+		public int Height;
+		public byte[] Pixels;
+
+		public ABRBrush(string name, int width, int height, byte[] pixels)
+		{
+			Name = name;
+			Width = width;
+			Height = height;
+			Pixels = pixels;
+		}
+	}
+
 	class App07b_ABRBrushes: App
     {
 		private string fileName = paths.ress + "brushes.abr";
+
+		public List<ABRBrush> brushes = new List<ABRBrush>();
 
         public App07b_ABRBrushes()
         {
@@ -90,7 +115,8 @@
             switch (version)
             {
 				case 1:
-					readVer12(reader);
+				case 2:
+					readVer12(reader, version);
 					break;
 
 				case 6:
@@ -120,8 +146,122 @@
 			return text;
 		}
 
-		private void readVer12(BinaryReader reader)
-		{
+		/// <summary>
+		/// Reads the pixel block of one brush and returns width times height bytes, row by row.
+		/// Compression 0 stores the bytes as they are. Any other value starts with one Int16 byte
+		/// count per row, followed by the rows packed with PackBits; exactly the sum of those
+		/// counts is consumed from the stream.
+		/// </summary>
+		private byte[] readPixels(BinaryReader ebr, int width, int height, byte compression)
+		{
+			if (compression == 0)
+			{
+				return ebr.ReadBytes(height * width);
+			}
+
+			int[] rowLens = new int[Math.Max(height, 0)];
+			int sumLen = 0;
+			for (int i=0; i < height; i++)
+			{
+				rowLens[i] = ebr.ReadInt16();
+				sumLen += rowLens[i];
+			}
+
+			byte[] packed = ebr.ReadBytes(sumLen);
+			int rowWidth = Math.Max(width, 0);
+			byte[] pixels = new byte[rowWidth * rowLens.Length];
+			int src = 0;
+			for (int row = 0; row < rowLens.Length; row++)
+			{
+				int rowEnd = Math.Min(src + Math.Max(rowLens[row], 0), packed.Length);
+				unpackRow(packed, src, rowEnd, pixels, row * rowWidth, rowWidth);
+				src = rowEnd;
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Decodes one PackBits row from packed[start..end) into at most width bytes of pixels
+		/// starting at dst. A header byte n from 0 to 127 copies the next n + 1 bytes, -127 to -1
+		/// repeats the next byte 1 - n times, and -128 is skipped. Output past width and input
+		/// past end are dropped, so a damaged row cannot spill into its neighbour.
+		/// </summary>
+		private void unpackRow(byte[] packed, int start, int end, byte[] pixels, int dst, int width)
+		{
+			int pos = start;
+			int outCnt = 0;
+			while (pos < end && outCnt < width)
+			{
+				int n = (sbyte)packed[pos++];
+				if (n >= 0)
+				{
+					for (int k = 0; k <= n && pos < end; k++)
+					{
+						byte b = packed[pos++];
+						if (outCnt < width) pixels[dst + outCnt++] = b;
+					}
+				}
+				else if (n != -128)
+				{
+					if (pos >= end) break;
+					byte b = packed[pos++];
+					for (int k = 0; k < 1 - n && outCnt < width; k++)
+						pixels[dst + outCnt++] = b;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Versions 1 and 2 hold an Int16 brush count followed by one block per brush: an Int16
+		/// type and an Int32 block length, then the block itself. Type 2 blocks are sampled brushes
+		/// and are decoded; every other type carries no pixels and is stepped over. The stream is
+		/// always moved to the end of the block afterwards, so a field that is read short or long
+		/// cannot shift the next brush.
+		/// </summary>
+		private void readVer12(BinaryReader ebr, int version)
+		{
+			int brushCount = ebr.ReadInt16();
+			for (int n = 0; n < brushCount; n++)
+			{
+				int brushType = ebr.ReadInt16();
+				int blockLen = ebr.ReadInt32();
+				long blockEnd = ebr.BaseStream.Position + blockLen;
+
+				if (brushType == 2)
+				{
+					int misc = ebr.ReadInt32();
+					int spacing = ebr.ReadInt16();
+
+					// Only version 2 stores a name: an Int32 character count followed by that
+					// many 16-bit characters.
+					string name = "";
+					if (version == 2)
+					{
+						int nameLen = ebr.ReadInt32();
+						StringBuilder text = new StringBuilder();
+						for (int i = 0; i < nameLen; i++)
+							text.Append((char)(ushort)ebr.ReadInt16());
+						name = text.ToString().TrimEnd('\0');
+					}
+
+					byte antiAlias = ebr.ReadByte();
+					// Int16 bounds, repeated below as Int32 values which give the pixel size.
+					ebr.ReadBytes(8);
+					int boundTop = ebr.ReadInt32();
+					int boundLeft = ebr.ReadInt32();
+					int boundBottom = ebr.ReadInt32();
+					int width = ebr.ReadInt32() - boundLeft;
+					int height = boundBottom - boundTop;
+
+					int depth = ebr.ReadInt16();
+					byte compression = ebr.ReadByte();
+					byte[] pixels = readPixels(ebr, width, height, compression);
+					brushes.Add(new ABRBrush(name, width, height, pixels));
+				}
+
+				ebr.BaseStream.Position = blockEnd;
+			}
 		}
 
 		private void readVer6(BinaryReader ebr)
@@ -203,22 +343,10 @@
 				int brushSizeDesc = ebr.ReadInt16();
 				byte brushCompression = ebr.ReadByte();
 				// Uncompressed data is width times height bytes. Compressed data starts with one
-				// Int16 byte count per row, and their sum is skipped; for example, rows of 10, 12
-				// and 8 bytes skip 30 bytes.
-				if (brushCompression == 0)
-				{
-					byte[] skipped = ebr.ReadBytes(height * width);
-				}
-				else
-				{
-					int sumLen = 0;
-					for (int i=0; i < height; i++)
-                    {
-						sumLen += ebr.ReadInt16();
-					}
-
-					byte[] skipped = ebr.ReadBytes(sumLen);
-				}
+				// Int16 byte count per row, and exactly their sum is consumed while the rows are
+				// unpacked; for example, rows of 10, 12 and 8 bytes consume 30 bytes.
+				byte[] pixels = readPixels(ebr, width, height, brushCompression);
+				brushes.Add(new ABRBrush(name, width, height, pixels));
 
 				sampleCnt++;
 
